The Calvin cycle phases scene plays one animation, but nothing on screen says which phase is being shown. A learner has to match the motion to the help text unaided. Please let a scene author turn on a small on-screen caption, in English like the help, that names the current phase (carboxylation, reduction or regeneration) and follows the animation as it plays, loops or is moved to another point. The author must be able to set where in the clip the second and third phases begin. It should be off unless asked for, so existing scenes look the same.

The class is named for the phases of the Calvin cycle, yet nothing it does at run time tells a viewer which phase is playing. Start publishes the object name objektAnim0 and the clip name Take 001 through globalne, and OnGUI has an empty body. Two fields, an AnimationState called animacija0 and a float called dolzinaAnim, are declared with types that suit following a clip. The need is for this script to read the position of the clip and turn it into a phase name.

I want the caption to come from the animation state itself, not from a timer started in Start. A timer would drift as soon as the clip is paused, and it would be plainly wrong if something moves the clip to another point, which a slider in this program probably does. Reading animacija0.time on every OnGUI call gives the right answer however the clip got there, and OnGUI is already the place in this class where drawing belongs.

The weak spot is that I do not know where the phases begin inside Take 001. Hard-coding those moments would be a guess presented as fact. I therefore make the two boundaries public fields, expressed as fractions of the clip length, so they can be set in the inspector and survive a re-export at a different duration. They default to one third and two thirds, which is only a starting point, and the comment on them says so. Because an untuned caption could teach the wrong thing, the caption itself is a switch that starts as false.

The lookup happens at the end of Start, after the names have been written, and only when the switch is on. It reads the names back from globalne, so the literals stay in one place. The price is that flipping the switch on while the scene is running has no effect, because no state was found at startup; the field comment states that. The alternative, searching from OnGUI until something turns up, would repeat GameObject.Find several times a frame whenever the object is missing, which is a poor trade for a setting chosen once by an author.

A missing object, a missing Animation component or a missing clip all leave animacija0 null, and OnGUI then returns before drawing. It also returns when the clip length is not positive, so the division is safe. The existing comment in Start says nothing checks that the named things are present. That stays true for the published strings but no longer for the whole script, so I reword it, along with the header sentence that says the script draws nothing.

Looping needs care, because the time of a Unity animation state keeps growing past the clip length. Take a 30 second clip with the default boundaries. At 12 seconds the fraction is 0.4, which lies between the two boundaries, so the caption reads "Reduction phase". At 42 seconds, on the second pass, the raw fraction is 1.4; without wrapping it would read "Regeneration phase" for ever after, while Mathf.Repeat brings it back to about 0.4 and the caption is right again. Under the present OnGUI, both moments draw nothing.

The end of the clip is the other edge. At exactly 30 seconds the fraction is 1, and Mathf.Repeat would turn that into 0 and announce carboxylation on the final frame. I wrap only when the fraction is above 1, so the last frame stays in the regeneration phase. A clip set to ClampForever holds its last pose while its time goes on rising, so it is excluded from wrapping too. A ping-pong clip would be labelled wrongly on its way back, and I accept that, since a cycle shown in reverse has no sensible phase name anyway.

For layout, the text size comes from the shorter screen side and the box is sized from the text, so the caption fits in portrait as well as landscape. On a 1920 by 1080 screen the font size is 43 and the box is 602 wide and 86 high, centred near the top. Whether that spot collides with other controls in the scene still has to be checked there.

Every value Start writes to globalne keeps its present text and order in the part I touch, which matters because AnimSliderTests has a data row for this class with startFotos, calvinCycle, 35f and the opening words of the help. A new test should pin that the switch is false on a fresh component, and that fractions of 0, 0.4 and 1 map to carboxylation, reduction and regeneration. Values exactly on a boundary should belong to the phase that begins there.

@@ -2,7 +2,8 @@
  * Configures the Calvin cycle scene in Start by writing shared settings into globalne. These are
  * the parent level name, pinch zoom and rotation settings, the next scene name and the help text.
  * It also sets the name of the animated object, the name of its animation clip, the
- * animKamVuporabi flag and the camera anchor name. OnGUI is empty, so this script draws nothing.
+ * animKamVuporabi flag and the camera anchor name. OnGUI draws a caption with the current phase
+ * when prikaziFazo is on, and nothing otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 public class CalvCyPhasesMain : MonoBehaviour {
     AnimationState animacija0;
     float dolzinaAnim;
+    /// <summary>
+    /// Shows the name of the current phase at the top of the screen. The animation is looked up
+    /// in Start, so this has to be switched on before the scene runs.
+    /// </summary>
+    public bool prikaziFazo = false;
+    /// <summary>
+    /// Where the reduction and regeneration phases begin, as fractions of the clip length. The
+    /// defaults are equal thirds and should be adjusted to the clip.
+    /// </summary>
+    public float zacetekRedukcije = 1f / 3f;
+    public float zacetekRegeneracije = 2f / 3f;
     /// <summary>
     /// All parts are constant literals, so the compiler joins them into a single string. Each
     /// "\n\n" starts a new paragraph in the displayed help.
@@ -44,6 +56,13 @@
             "more ribulose-1,5-bisphosphate so that the Calvin cycle can continue to run. This " +
             "requires an ATP to add the second phosphate, and several glyceraldehyde-3-phosphate " +
             "molecules to sum up to the total of five carbons found in ribulose-1,5-bisphosphate .";
+    // Names the phase at the given fraction of the clip. A boundary belongs to the later phase.
+    string imeFaze (float delez) {
+        if (delez >= zacetekRegeneracije) return "Regeneration phase";
+        if (delez >= zacetekRedukcije) return "Reduction phase";
+        return "Carboxylation phase";
+    }
+
     // Use this for initialization
     void Start () {
         globalne.ZgornjiLevelIme = "startFotos";
@@ -61,16 +80,38 @@
         // always used.
         globalne.helpVsebTren = helpVsebina;
 
-        // The object, clip and anchor are given as plain strings. Nothing here checks that objects
-        // or a clip with these names are present.
+        // The object, clip and anchor are given as plain strings, published without a check that
+        // they are present. Only the phase caption looks up the object and the clip.
         globalne.aslObjektIme = "objektAnim0";
         globalne.aslAnim0ime = "Take 001";
         globalne.animKamVuporabi = true;
         globalne.kameraSidroIme = "kameraSidro";
+
+        if (prikaziFazo) poisciAnimacijo();
+    }
+
+    // Leaves animacija0 null when the object, its Animation or the clip is missing.
+    void poisciAnimacijo () {
+        GameObject objekt = GameObject.Find(globalne.aslObjektIme);
+        Animation anim = objekt != null ? objekt.GetComponent<Animation>() : null;
+        if (anim == null) return;
+        animacija0 = anim[globalne.aslAnim0ime];
+        if (animacija0 != null) dolzinaAnim = animacija0.length;
     }
 
     private void OnGUI()
     {
+        if (!prikaziFazo || animacija0 == null || dolzinaAnim <= 0f) return;
 
+        // The time of a looping clip grows past its length. The exact end stays in the last phase.
+        float delez = animacija0.time / dolzinaAnim;
+        if (delez > 1f && animacija0.wrapMode != WrapMode.ClampForever) delez = Mathf.Repeat(delez, 1f);
+
+        int pisava = Mathf.Min(Screen.width, Screen.height) / 25;
+        float sirina = pisava * 14f;
+        GUIStyle slog = new GUIStyle(GUI.skin.box);
+        slog.fontSize = pisava;
+        slog.alignment = TextAnchor.MiddleCenter;
+        GUI.Box(new Rect((Screen.width - sirina) / 2f, 10f, sirina, pisava * 2f), imeFaze(delez), slog);
     }
 }
